When a WS-Federation configuration cmdlet fails while applying its changes, or when the manager refuses to save them, the configuration object it was working on keeps the rejected values. Anything that uses the same object afterwards sees settings that were never stored, and a later successful save could persist them by accident. After such a failure, the writable settings of the federation configuration should hold the values they had before that record was processed. The original error must still reach the caller unchanged, and a successful run must save and output the configuration exactly as it does today.

ProcessRecordOverride takes the FederationConfiguration object straight from the provider, hands it to ApplyChanges, calls SaveConfiguration and throws a ConfigurationManagerException if that returns false. The object is changed in place before anyone knows whether the new values are acceptable. When the save is refused, the method only throws; nothing undoes the assignments. The same holds if ApplyChanges itself throws halfway: the settings assigned before the exception stay, and the rest keep their old values.

This matters because the object belongs to the manager, not to the record. If the provider returns the same instance each time, which is probable since the save call takes no argument and has to find the changes somewhere, the rejected values outlive the failure. Whether the next record in a pipeline still runs depends on how the base class treats an exception that is not a CustomFatalException, and that still has to be checked. If it does run, it starts from a dirty object, and its own successful save would store values that were refused a moment earlier.

Take a cmdlet that changes one string setting from "a" to "b" while SaveConfiguration returns false. Under the present lines the caller gets the exception and the setting reads "b". Under the new lines the caller gets the same exception and the setting reads "a" again. If ApplyChanges sets a first value from 1 to 2 and then throws on a second, today the first stays at 2; afterwards it is back at 1. When the save returns true, the setting stays at "b" and the object goes to the pipeline in both versions.

I considered working on a copy and swapping it in only after a good save, but the interface is used here only to read FederationConfiguration, and the save has to see the changes beforehand, so a copy would never reach it. Asking each derived cmdlet to undo its own work is no better: SetWsFederationConfigurationBaseCmd overrides ApplyChanges, and every such override would need matching undo code that is easy to forget. Recording the values in the base class just before the hook runs covers all of them and leaves the hook's signature alone.

I record values by reflection rather than naming settings, so a setting added to the configuration type later is covered without touching this class. Only instance properties with both a public getter and a public setter and no index parameters qualify, because those are the ones that can be read and written back without special knowledge. The cost is one pass over the properties per record, which is small next to saving a configuration. The limit is that only the property's value is kept: if an override alters a collection inside a property, the same collection is put back with its alteration. I say so in the comment on ApplyChanges, so that authors assign a new object instead.

The guarded part has to cover both ApplyChanges and the save, but not WriteObject. Once the save has succeeded, an error further down the pipeline must not make the object in memory differ from what is stored. The exception for a refused save is built before the values go back, so it still carries the manager's aggregated errors for the failed attempt, and a bare rethrow keeps the exception as it was. A setter that rejects its own earlier value would hide the first error, which I accept as very unlikely. Recording also assumes the provider returns an actual object, which any useful override of ApplyChanges needs anyway.

Tests should pin down three cases with a fake manager: a refused save restores the setting and raises ConfigurationManagerException with the aggregated message; a hook that throws after its first assignment restores that assignment and lets its own exception through, with no save attempted; and a successful save keeps the new value and outputs the same instance. GetWsFederationConfigurationBaseCmd overrides ProcessRecordOverride, so the new handling applies to it only if it calls the base method.

@@ -3,10 +3,14 @@
  * instance configuration manager and checks that it implements IWsFederationConfigurationProvider.
  * ProcessRecordOverride then passes the federation configuration to ApplyChanges, saves it and
  * writes it to the pipeline. With the empty default ApplyChanges, the cmdlet saves and outputs the
- * current settings unchanged.
+ * current settings unchanged. If applying or saving fails, the writable settings get back the values
+ * they had before the record was processed, and the error is passed on.
  */
 using NortaVio.DSS.Common.Utils.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
+using System.Reflection;
 
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.WSFederation
 {
@@ -40,12 +44,25 @@
         protected override void ProcessRecordOverride()
         {
             var c = (cfgMgr as IWsFederationConfigurationProvider).FederationConfiguration;
-            ApplyChanges(c);
-            // Saving runs even when ApplyChanges changed nothing. A failure raises an exception
-            // carrying the manager's aggregated errors.
-            if (!cfgMgr.SaveConfiguration())
+            var previousValues = CaptureSettings(c);
+            try
             {
-                throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
+                ApplyChanges(c);
+                // Saving runs even when ApplyChanges changed nothing. A failure raises an exception
+                // carrying the manager's aggregated errors.
+                if (!cfgMgr.SaveConfiguration())
+                {
+                    throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
+                }
+            }
+            catch
+            {
+                // The object belongs to the manager, so values that were not saved must not stay in it.
+                foreach (var setting in previousValues)
+                {
+                    setting.Key.SetValue(c, setting.Value, null);
+                }
+                throw;
             }
 
             WriteObject(c);
@@ -54,11 +71,21 @@
 
         /// <summary>
         /// Override point for derived cmdlets. The object passed in is the configuration that is
-        /// saved afterwards, so changes made to it are persisted.
+        /// saved afterwards, so changes made to it are persisted. If this method or the save fails,
+        /// its writable properties are restored. Changes made inside an object held by a property
+        /// are not undone, so assign a new object instead.
         /// </summary>
         protected virtual void ApplyChanges(FederationConfiguration cfg)
         {
 
         }
+
+        // Reads every public instance property that can later be written back.
+        private static Dictionary<PropertyInfo, object> CaptureSettings(FederationConfiguration cfg)
+        {
+            return cfg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(cfg, null));
+        }
     }
 }
